On a robot with four linear external axes, the fourth rail is drawn in the wrong place. Its moving pair is built on the second rail instead of the third. If it is static, it shifts the second rail's planes instead of the third's. The fourth rail's moved plane then no longer lines up with where the arm ends up, and an earlier rail is drawn shifted by the wrong amount.

Every linear axis should chain onto the rail directly before it, however many rails there are. Setups with one, two or three rails must give exactly the same planes as today.

The linear-axis loop builds a pair of planes for each type 0 external axis: a base plane first, then a moved plane. Those pairs go into planes_railaxes in axis order. Which branch builds the pair is decided by comparing extax with rail_indices[0] and rail_indices[1], giving three cases.

An index not above rail_indices[0] is treated as the first rail. An index above rail_indices[1] is treated as the third rail. Everything else is treated as the second rail.

The second-rail branch reads planes_railaxes[0] and [1]. The third-rail branch reads [2] and [3]. Those numbers are written into the code, so the three branches describe exactly three rails.

A fourth rail also satisfies extax > rail_indices[1], so it falls into the third-rail branch. That branch is hard-wired to the second rail's pair. A moving fourth rail therefore clones planes_railaxes[3], the second rail's moved plane, instead of [5], the third rail's. A static fourth rail shifts [2] and [3] by its own value, which moves the second rail's drawing, and leaves the third rail's pair untouched.

Four rails is a real case and not a far-fetched one. The move blocks carry four external values, e01 to e04, so a setup with four type 0 axes gets a genuine value for each.

Here is a concrete case with four moving rails at indices 0 to 3. All have a direction normal of (1, 0, 0) and values 100, 200, 300 and 400.

Under the current lines the pairs come out as follows. The first rail goes from x 0 to 100, the second from 100 to 300, and the third from 300 to 600. The fourth clones the plane at index 3, so it runs from 300 to 700.

The arm's root, which as far as I can tell is shifted by the sum of every rail value, ends at x 1000. The last rail's moved plane sits 300 short of the arm it is supposed to carry. If the fourth rail is static instead, the second rail's pair jumps by 400 and the third rail's pair does not move.

The three branches already follow one rule, which only needs to be stated in terms of the rail's position k among the rails. A moving rail at position k starts both its planes from the previous rail's moved plane, at index 2k-1. A static rail at position k shifts the previous rail's pair, at 2k-2 and 2k-1, by its own translation. It then adds its own pair starting from world XY. The first rail always builds its pair from world XY and ignores railisstatic.

Check this against today's branches. For k = 1, moving reads [1] and static shifts [0] and [1], which is the second-rail branch. For k = 2, moving reads [3] and static shifts [2] and [3], which is the third-rail branch. So I replace the index comparisons with a railpos taken from rail_indices.IndexOf(extax). There are three cases: railpos == 0, a static rail, and a moving rail. The pair indices are computed from railpos.

I considered keeping the three branches and adding a fourth one with [4] and [5] written in. That just repeats the same flaw one rail later, and it doubles code that is already nearly duplicated.

I also considered a different meaning for a static rail, shifting every earlier pair rather than only the previous one. That would change the output of current three-rail setups, which the task rules out. Shifting only the previous pair is what the code does today for two and three rails, and I keep it.

For railpos to equal the pair number, rail_indices must hold exactly the axes that produce a rail pair. Today the sorting loop puts every axis that is not type 1 or 2 into rail_indices through a bare else, but the linear loop only builds pairs for type 0. I narrow that else to type == 0, so that the position in rail_indices and the pair position in planes_railaxes are the same thing.

This does not change any configuration that works today. An axis of another type already has no rail pair, and it is still appended as if it were rotational further down, so that path stays as it is.

I need to confirm the new conditions agree with the old ones for up to three rails. rail_indices is filled in ascending axis order, and extax is always one of its entries when the linear branch runs. So "extax not above rail_indices[0]" is exactly railpos == 0. "Above [0] but not above [1]" is exactly railpos == 1, and "above [1]" is railpos of 2 or more. The static and moving bodies are the same statements with the indices 0, 1, 2 and 3 replaced by 2(k-1), 2(k-1)+1 and 2k-1. For one, two or three rails the planes are therefore identical to today's.

Now the first example under the new lines. The fourth rail reads planes_railaxes[5], the third rail's moved plane at x 600, and moves it to 1000, which matches the root. A static fourth rail with value 400 shifts the third rail's pair from 300–600 to 700–1000. It adds its own pair at 0 and 400, and the second rail's pair stays at 100–300.

There are a few edge cases. A first rail never reads planes_railaxes, so an empty list is safe. IndexOf cannot return -1 in the linear loop, because every type 0 axis is now in rail_indices. Rails beyond the fourth still get a value of 0, because only four external values are read. They are now chained correctly, with a zero shift, instead of all collapsing onto the second rail's pair.

A test should pin down three things. First, one, two and three rails, in both moving and static combinations, give the same planes_railaxes contents as before. Second, four moving rails give a last moved plane equal to the sum of the four translations. Third, a static fourth rail shifts only the pair at indices 4 and 5.

The comment above the branch described the old index comparisons, and the moving-third-rail comment named index 3 explicitly. Both become false, so I rewrite them to state the position-based rule.

@@ -179,8 +179,10 @@
                     {
                         rotaxis_indices.Add(extax);
                     }
-                    else
+                    else if (robot.externalaxes[extax].type == 0)
                     {
+                        // Only type 0 axes build rail planes below, so only they count towards
+                        // a rail's position in rail_indices.
                         rail_indices.Add(extax);
                     }
                 }
@@ -210,69 +212,42 @@
                         Plane rail_movedpln = Plane.WorldXY;
                         Plane rail_basepln = Plane.WorldXY;
 
-                        // The branch depends on position among the rails. An index not above
-                        // rail_indices[0] is the first rail, one above rail_indices[1] is the
-                        // third, and anything else is the second. Every branch appends two planes,
+                        // The branch depends on the axis' position railpos among the rails, so any
+                        // number of rails is chained the same way. Every branch appends two planes,
                         // base then moved, so rail k's pair sits at planes_railaxes[2k] and
-                        // [2k+1].
-                        if (!(extax > rail_indices[0]))
+                        // [2k+1], and the pair of the rail before it at [2k-2] and [2k-1].
+                        int railpos = rail_indices.IndexOf(extax);
+                        if (railpos == 0)
                         {
                             // first linear axis
                             rail_movedpln.Transform(xform_rail);
                             planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_basepln));
                             planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_movedpln));
                         }
-                        else if (extax > rail_indices[1])
+                        else if (robot.externalaxes[extax].railisstatic)
                         {
-                            // third linear axis
-                            if (robot.externalaxes[extax].railisstatic)
-                            {
-                                Plane railpln2 = AuxMethods.PRC_ClonePLN(planes_railaxes[2]);
-                                Plane railpln3 = AuxMethods.PRC_ClonePLN(planes_railaxes[3]);
-                                railpln2.Transform(xform_rail);
-                                railpln3.Transform(xform_rail);
-                                planes_railaxes[2] = railpln2;
-                                planes_railaxes[3] = railpln3;
-                                rail_movedpln.Transform(xform_rail);
-                                planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_basepln));
-                                planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_movedpln));
-                            }
-                            else
-                            {
-                                // A moving third rail starts both its planes from the second
-                                // rail's moved plane at index 3, so it inherits the second shift.
-                                Plane railpln = AuxMethods.PRC_ClonePLN(planes_railaxes[3]);
-                                Plane railpln_moved = AuxMethods.PRC_ClonePLN(planes_railaxes[3]);
-                                railpln_moved.Transform(xform_rail);
-                                planes_railaxes.Add(railpln);
-                                planes_railaxes.Add(railpln_moved);
-                            }
+                            // A static rail shifts the two planes of the rail before it by its own
+                            // amount and adds its own pair from world origin.
+                            int prevpair = 2 * (railpos - 1);
+                            Plane prevpln_base = AuxMethods.PRC_ClonePLN(planes_railaxes[prevpair]);
+                            Plane prevpln_moved = AuxMethods.PRC_ClonePLN(planes_railaxes[prevpair + 1]);
+                            prevpln_base.Transform(xform_rail);
+                            prevpln_moved.Transform(xform_rail);
+                            planes_railaxes[prevpair] = prevpln_base;
+                            planes_railaxes[prevpair + 1] = prevpln_moved;
+                            rail_movedpln.Transform(xform_rail);
+                            planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_basepln));
+                            planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_movedpln));
                         }
                         else
                         {
-                            // second linear axis
-                            if (!robot.externalaxes[extax].railisstatic)
-                            {
-                                Plane railpln = AuxMethods.PRC_ClonePLN(planes_railaxes[1]);
-                                Plane railpln_moved = AuxMethods.PRC_ClonePLN(planes_railaxes[1]);
-                                railpln_moved.Transform(xform_rail);
-                                planes_railaxes.Add(railpln);
-                                planes_railaxes.Add(railpln_moved);
-                            }
-                            else
-                            {
-                                // A static second rail instead shifts the first rail's two planes
-                                // by its own amount and adds its own pair from world origin.
-                                Plane railpln0 = AuxMethods.PRC_ClonePLN(planes_railaxes[0]);
-                                Plane railpln1 = AuxMethods.PRC_ClonePLN(planes_railaxes[1]);
-                                railpln0.Transform(xform_rail);
-                                railpln1.Transform(xform_rail);
-                                planes_railaxes[0] = railpln0;
-                                planes_railaxes[1] = railpln1;
-                                rail_movedpln.Transform(xform_rail);
-                                planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_basepln));
-                                planes_railaxes.Add(AuxMethods.PRC_ClonePLN(rail_movedpln));
-                            }
+                            // A moving rail starts both its planes from the moved plane of the
+                            // rail before it at index 2k-1, so it inherits that rail's position.
+                            Plane railpln = AuxMethods.PRC_ClonePLN(planes_railaxes[2 * railpos - 1]);
+                            Plane railpln_moved = AuxMethods.PRC_ClonePLN(planes_railaxes[2 * railpos - 1]);
+                            railpln_moved.Transform(xform_rail);
+                            planes_railaxes.Add(railpln);
+                            planes_railaxes.Add(railpln_moved);
                         }
                     }
                 }
